NeighborsLinks can be built for a node and its node types, but the node is fixed at that moment. When the surrounding view moves on to another node, refreshing the component still looks up neighbors of the first one, so the caller has to rebuild it or write the neighbor lookup by hand. Callers should be able to supply the node as a function that is consulted for every lookup, with a single node type or several, and with the same optional edge type and display options as today. Existing constructor calls must keep behaving as they do now.

The component turns whatever it is given into one function that returns UIDs, hands that function to the labels component and exposes it through Query. For a node, that function comes from GetQueryThatReturnsUIDs, which returns a lambda around Aggregated.GetNodeNeighborsAsync. The lookup is therefore already deferred: nothing is fetched until somebody invokes the function, and every invocation fetches again.

What is not deferred is the choice of node. Both helpers take a UID128 by value and the lambda closes over that parameter, so the node is settled when the constructor's arguments are evaluated. Running the function later gives fresh neighbors, but always of the same node. A details pane that stays on screen while its selection changes gets little from Refresh in that situation, because what has changed is exactly the part that is frozen.

Take a variable current that holds node A, and a component built with current and the node type "Person". Invoking Query calls GetNodeNeighborsAsync with A, "Person" and a null edge type. If current is then set to B and Query is invoked again, the present code still passes A, since the lambda never sees the caller's variable. With the new constructor the caller passes a lambda returning current instead. The first invocation then passes A and the second passes B, with the node type and edge type the same in both.

A caller can get this effect today by going through a constructor that accepts a ready-made query. That works, but it means restating the neighbor lookup at each place that needs it, and the node-based constructors exist precisely to spare callers that. The node-based form should cover a moving node directly, so I add a counterpart for each of the two: one with a single node type and one with an array.

I also consider a settable node on the component, or a Refresh that accepts a new one. Either would bring mutable state into something whose Query has only a getter, and would raise the question of what such a member means for a component built from an arbitrary query, where there is no node to replace. A function parameter avoids that. The caller keeps ownership of the current node, and the component just asks for it when it needs it, which suits a design already built on functions that run on demand.

The new helpers call getUid inside the lambda, once per invocation. Calling it outside would bring the original problem straight back, so that placement is the heart of the change. I write the lambdas as async because getUid is code supplied by the caller: if it throws, the failure lands in the returned task along with any failure of the lookup itself, and whoever awaits the query has one place to deal with it. The helpers that take a plain UID128 stay exactly as they are, including the internal one that other code in the assembly can use.

Overload resolution needs some care, since there are also constructors whose first argument is a function. The new ones require a node type as their second argument, whereas the one taking a query of UIDResults has an optional Action there, so a call passing only a query lambda cannot bind to them. A lambda returning a task does not convert to a function returning a UID128 either. Calls that pass a UID128 value keep choosing the constructors they choose now. All the optional parameters repeat the same names, order and defaults, including TextSize.Small and five items to show, so switching from a fixed node to a moving one changes only the first argument.

Some limits are deliberate. The component does not watch the node; a change becomes visible only when the lookup runs again, normally because the caller calls Refresh. The node is read once at the start of each lookup, so a change while results are loading does not affect that run. If two refreshes overlap, which result ends up displayed is probably decided by the labels component, and that still has to be checked there. Whatever getUid returns is passed on untouched, so an empty identifier is treated just as if it had been handed over directly.

The comments have to follow. The header lists the accepted inputs, and a node obtained from a function now belongs in that list. The remark on Query says that running it performs the same lookup the labels use; that remains true of the function, but with a moving node two runs can concern different nodes, so it deserves a sentence. The remark on Refresh is the natural spot to say when a new node is picked up.

A test should pin down that getUid is not called during construction of the query, is called exactly once per invocation, and that changing the returned node between two invocations changes the node being looked up. It should cover both the single type and the array form, and a throwing getUid should give a faulted task rather than a synchronous exception. Compiling one call of each existing constructor shape beside the new ones would guard against ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Shows a node's neighbors as a list of labels. Each public constructor turns its input into the
  * same kind of function, one that returns UIDs. That input is a node with one or more node types
- * and an optional edge type, or a query returning UIDResults. The constructors then chain to the
+ * and an optional edge type, or a query returning UIDResults. The node can be given as a fixed UID,
+ * or as a function that is asked for the UID on every lookup. The constructors then chain to the
  * last one, which passes the function and the display options to AsLabels. Rendering and
  * refreshing are handed to that labels component, and Query exposes the same function so other
  * code can run the identical lookup.
@@ -30,6 +31,15 @@
 	private static Func<Task<ReadOnlyArray<UID128>>> GetQueryThatReturnsUIDs(UID128 uid, string nodeType, string edgeType) => () => Aggregated.GetNodeNeighborsAsync(uid, nodeType, edgeType);
 
 	/// <summary>
+	/// Variants for a node that can change over time. getUid is called inside the lambda, once per
+	/// invocation, so each lookup uses the node that is current when it starts. The lambdas are
+	/// async so that an exception thrown by getUid ends up in the returned task, like a failure of
+	/// the lookup itself.
+	/// </summary>
+	private static Func<Task<ReadOnlyArray<UID128>>> GetQueryThatReturnsUIDs(Func<UID128> getUid, string[] nodeTypes, string edgeType) => async () => await Aggregated.GetNodeNeighborsAsync(getUid(), nodeTypes, edgeType);
+	private static Func<Task<ReadOnlyArray<UID128>>> GetQueryThatReturnsUIDs(Func<UID128> getUid, string nodeType, string edgeType) => async () => await Aggregated.GetNodeNeighborsAsync(getUid(), nodeType, edgeType);
+
+	/// <summary>
 	/// Unwraps the UIDs from the API result so API queries fit the same function type as the direct
 	/// neighbor lookups.
 	/// </summary>
@@ -42,7 +52,8 @@
 
 	/// <summary>
 	/// This is the same function instance given to AsLabels, so running it here performs the same
-	/// lookup the labels use.
+	/// lookup the labels use. If the node was given as a function, each run looks up the node
+	/// which that function returns at the time, so two runs can concern different nodes.
 	/// </summary>
 	public Func<Task<ReadOnlyArray<UID128>>> Query { get; }
 
@@ -52,8 +63,30 @@
 	{
 	}
 
+	/// <summary>
+	/// For a node that can change while the component stays in place. getUid is called for every
+	/// lookup. The component does not watch for changes, so call Refresh after the node has
+	/// changed.
+	/// </summary>
+	public NeighborsLinks(Func<UID128> getUid, string nodeType, string edgeType = null, Action onNone = null, Action onAny = null, Func<IComponent> showIfNone = null, TextSize textSize = TextSize.Small, Func<AsLabels.LabelData, INodeStyle, IComponent> renderer = null, UnitSize maxWidth = null, IComponent loadMessage = null, bool wrap = false, int maxItemsToShow = 5)
+		: this(GetQueryThatReturnsUIDs(getUid, nodeType, edgeType), onNone, onAny, showIfNone, textSize,
+			  renderer, maxWidth, loadMessage, wrap, maxItemsToShow)
+	{
+	}
+
 	public NeighborsLinks(UID128 uid, string[] nodeTypes, string edgeType = null, Action onNone = null, Action onAny = null, Func<IComponent> showIfNone = null, TextSize textSize = TextSize.Small, Func<AsLabels.LabelData, INodeStyle, IComponent> renderer = null, UnitSize maxWidth = null, IComponent loadMessage = null, bool wrap = false, int maxItemsToShow = 5)
 		: this(GetQueryThatReturnsUIDs(uid, nodeTypes, edgeType), onNone, onAny, showIfNone, textSize,
+			  renderer, maxWidth, loadMessage, wrap, maxItemsToShow)
+	{
+	}
+
+	/// <summary>
+	/// Same as the single-type constructor that takes a function for the node, but looks up
+	/// neighbors of several node types. The node types and the edge type stay as given here; only
+	/// the node is asked for again on every lookup.
+	/// </summary>
+	public NeighborsLinks(Func<UID128> getUid, string[] nodeTypes, string edgeType = null, Action onNone = null, Action onAny = null, Func<IComponent> showIfNone = null, TextSize textSize = TextSize.Small, Func<AsLabels.LabelData, INodeStyle, IComponent> renderer = null, UnitSize maxWidth = null, IComponent loadMessage = null, bool wrap = false, int maxItemsToShow = 5)
+		: this(GetQueryThatReturnsUIDs(getUid, nodeTypes, edgeType), onNone, onAny, showIfNone, textSize,
 			  renderer, maxWidth, loadMessage, wrap, maxItemsToShow)
 	{
 	}
@@ -81,7 +114,9 @@
 	public HTMLElement Render() => _labels.Render();
 
 	/// <summary>
-	/// Delegates entirely to the labels component, which holds the query function.
+	/// Delegates entirely to the labels component, which holds the query function. If the node was
+	/// given as a function, call this after the node has changed: the function is asked again the
+	/// next time the query runs.
 	/// </summary>
 	public void Refresh()
 	{
